Choosing an item in the navigation bar restyles every item in the menu, and choosing the item that is already underlined takes its underline off and puts it straight back. That is wasted property and layout work on each selection. A selection should only touch the items whose look really changes, with the highlight ending up exactly as it does today.

Every selection, whether it comes from the constructor or from a click, goes through SetActiveMenuItem. Once it has found the element, it calls GeneralReset, which walks all of Menus.Items and writes BorderBrush, BorderThickness and Foreground on each entry. Only then does it write the same three properties on the chosen item. The cause is that the method has no idea which item is underlined, so it clears everything to be safe. Most of those writes repeat a value that is already there, and the chosen item is written twice.

Two selections show the cost. Take a bar with three entries where the first is underlined and the second is chosen: the present lines make nine writes to clear and three to highlight, although only two items change. With the new lines it is three to clear the first and three to style the second. If the first is chosen again, the present lines still make twelve writes, and its bottom border goes from 4 to 0 and back to 4. Those are real value changes, so WPF probably schedules layout for an item that ends up looking the same. The new lines make no writes at all in that case. The saving per click is modest, but it is pure waste on a path that every selection takes.

I keep a reference to the underlined item in a private field and clear only that one when the selection moves. A smaller alternative is to let the loop skip the chosen item. That would stop the flip on a repeated choice, but it would still rewrite every other entry with values it already has. Comparing each property before writing would add reads and conditions to avoid work that one reference already rules out. The three clearing assignments move into a small helper, so the full reset and the single reset cannot drift apart.

The first selection needs care. When the constructor gets no name, the items keep whatever styling the XAML gives them, and the first highlight today turns all of them white with no border. So while the field is null I still run the full GeneralReset, and only later selections take the short path. An unknown name still yields null from FindName and leaves both the styling and the field alone. The cast to MenuItem still throws for a named element of another type. One assumption remains: the selectable items are probably all direct entries of Menus. If one were not, its underline would now be cleared when the selection moves on, whereas today the loop would miss it.

The comment at the top says that all items are cleared each time, which stops being true, so it has to change too. A test should build the bar without a name, select one item, then another, then the second again, and check after each step that exactly one item is yellow with a bottom border of 4 while the rest are white with none. It should also check that an unknown name leaves the highlight where it was.

@@ -1,7 +1,8 @@
 /*
  * Implements a WPF navigation bar that highlights one menu item and swaps the main window's
  * content to a matching screen. The constructor and every click pass through SetActiveMenuItem,
- * which clears the styling of all items in Menus before underlining the chosen one. The shared
+ * which clears the previous highlight (on first use, the styling of all items in Menus) before
+ * underlining the chosen one, and does nothing if that one is already underlined. The shared
  * click handler branches on the sender's name. The two pairing items first require Vodafone
  * credentials in the settings and show a warning popup if either is missing. They then load the
  * pairing screen directly, or an Info screen whose buttons reach it through btnBrandOpen_Click or
@@ -32,16 +33,25 @@
             if (!string.IsNullOrEmpty(activeMenuName))
                 SetActiveMenuItem(activeMenuName);
         }
+        // The item that is underlined now; null while every item still has its XAML styling.
+        private MenuItem highlightedItem;
+
         private void SetActiveMenuItem(string activeMenuName)
         {
             // An unknown name gives null, so nothing changes and the previous highlight stays; a
             // named element that is not a MenuItem makes the cast throw InvalidCastException.
             MenuItem item = (MenuItem)this.FindName(activeMenuName);
-            if (item != null)
+            // An item that is already underlined needs no restyling.
+            if (item != null && item != highlightedItem)
             {
-                // The reset comes first so that exactly one item in Menus is highlighted, and the
-                // yellow 4-unit bottom border acts as an underline.
-                GeneralReset();
+                // The reset comes first so that exactly one item in Menus is highlighted. The first
+                // highlight has to replace the XAML styling of all items; after that only the
+                // previous item differs. The yellow 4-unit bottom border acts as an underline.
+                if (highlightedItem == null)
+                    GeneralReset();
+                else
+                    ResetMenuItem(highlightedItem);
+                highlightedItem = item;
                 item.Foreground = Brushes.Yellow;
                 item.BorderBrush = Brushes.Yellow;
                 item.BorderThickness = new System.Windows.Thickness(0, 0, 0, 4);
@@ -137,11 +147,13 @@
             // Each entry is cast to MenuItem, so any other control placed in Menus.Items would
             // throw here.
             foreach (MenuItem item in Menus.Items)
-            {
-                item.BorderBrush = Brushes.Transparent;
-                item.BorderThickness = new System.Windows.Thickness(0, 0, 0, 0);
-                item.Foreground = Brushes.White;
-            }
+                ResetMenuItem(item);
+        }
+        private static void ResetMenuItem(MenuItem item)
+        {
+            item.BorderBrush = Brushes.Transparent;
+            item.BorderThickness = new System.Windows.Thickness(0, 0, 0, 0);
+            item.Foreground = Brushes.White;
         }
         /// <summary>
         /// Opens MarkaEslestir without the credential or record checks made in the click handler.
